Selecting all receivers in the mobile pass round form does more work than it should on long lists. For each row it searches the whole collected receiver list again, so the cost grows with the square of the number of receivers. Select-all should scale in step with the row count, while the receivers collected, their order and the rows shown as selected stay exactly the same.

SetSelectAll walks every row of FReceiverIdsEntity, parses its FUserId and asks _addReceiverList.Contains whether the id is already there. That field is a List<long>, so each question is a linear scan, and the list grows while the loop runs. The loop condition also asks the model for GetEntryRowCount before every pass, although nothing in the body creates or deletes a row. Finally, the indexes go into a growing List<int> that is copied with ToArray only to hand over an int[].

With 1000 distinct rows and an empty receiver list, the Contains calls compare against 0, then 1, and so on up to 999 entries, which is 499,500 comparisons. When all 1000 ids are already present in row order it is no better: 500,500 comparisons to conclude that nothing needs adding. With a HashSet<long> seeded from _addReceiverList, the first case is 1000 Add calls on the set, and the second is 1000 insertions to seed it followed by 1000 Add calls that return false. Reading FUserId through the model still happens once per row and probably remains a good share of the total, so I expect the gain to matter on long lists and to be negligible on short ones.

I keep _addReceiverList as a list and make the set local to the method. The field comment says DoPassRound assigns this same instance to ReceiverIds, so changing its type would reach into what is sent. A second field holding the set is the other obvious route, but every method that adds, removes or clears receivers would then have to keep the two in step, and one missed place would silently drop or repeat a receiver. A set built on entry cannot go stale, because it lives only for this loop, and seeding it costs a single pass over the list.

The results have to match exactly. If the rows hold 101, 102 and 103 and the list already holds 102, both forms end with 102, 101, 103 and select indexes 0, 1 and 2. If two rows carry the same id, HashSet.Add returns false the second time, so the id is collected once and both rows are still selected. With no rows, an empty array goes to SetSelectRows, as it does today. An FUserId that is not numeric still makes long.Parse throw at the same row, with the ids from earlier rows already in the list, because I add to the list inside the loop and not afterwards.

The field comment claims that every add checks Contains first, which stops being literally true, so I reword it to state the rule and not the method call. A test should pin the order of the collected ids with a partly filled list, the duplicate-id rows, a repeated select-all that adds nothing, and the full run of indexes passed to SetSelectRows.

@@ -55,7 +55,8 @@
         /// </summary>
         private string _passRoundType = string.Empty;
         /// <summary>
-        /// User ids to send to; every add checks Contains first, so it holds no duplicates.
+        /// User ids to send to; every add first checks that the id is not collected yet, so it
+        /// holds no duplicates.
         /// DoPassRound assigns this same list instance to ReceiverIds.
         /// </summary>
         private readonly List<long> _addReceiverList = new List<long>();
@@ -256,19 +257,25 @@
         /// </summary>
         private void SetSelectAll()
         {
-            List<int> rows = new List<int>();
-            for (int i = 0; i < this.Model.GetEntryRowCount("FReceiverIdsEntity"); i++)
-            {
-                rows.Add(i);
+            int rowCount = this.Model.GetEntryRowCount("FReceiverIdsEntity");
+            int[] rows = new int[rowCount];
+            // Lookup copy of the receivers for this loop only, so that checking a row does not
+            // scan the whole list. _addReceiverList remains the list that is sent, so a new id
+            // goes into both.
+            HashSet<long> receiverIds = new HashSet<long>(_addReceiverList);
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = i;
                 string userIdStr = this.Model.GetValue("FUserId",i).ToString();
                 long userId = long.Parse(userIdStr);
-                if (!_addReceiverList.Contains(userId))
+                // Add returns false when the id is already a receiver.
+                if (receiverIds.Add(userId))
                 {
                     _addReceiverList.Add(userId);
                 }
             }
 
-            View.GetControl<MobileListViewControl>("FReceiverIdsEntity").SetSelectRows(rows.ToArray());
+            View.GetControl<MobileListViewControl>("FReceiverIdsEntity").SetSelectRows(rows);
             View.UpdateView("FReceiverIdsEntity");
         }
 
